The 40220 permission upgrade decides whether a group already exists by looking for its key anywhere inside a stored permission string. An unrelated permission that merely resembles a key, such as one with a longer last word or the key embedded in the middle, makes the upgrade skip the whole group silently. A row read for its code that has no permission string can abort the upgrade with an exception. Only the group's own key or a key beneath it should count as present, for all seven groups. Neither lookalikes nor empty rows should block an installation.

The upgrade reads the stored Permissions values once into a list, then asks the same question before each group: does every value fail to contain this key? The question is put with string Contains, so it is about characters and not about permission keys. The keys are dotted paths, and a substring test ignores where one segment ends and the next begins. That is the root of the problem, and all seven checks share it.

A concrete case is a database that already holds "marketing.center.eggshell.view" and nothing else about eggs. The present check looks for "marketing.center.egg", finds it inside that longer string, and All returns false. The golden egg group is then skipped, with no exception and no message to say so. The same happens if the key sits in the middle of something longer, such as "app.marketing.center.egg". An administrator would simply find the menu entry missing after the upgrade.

The second weakness comes from the query. It accepts a row when Code is "rms-tableview" or when Permissions is not null, so a row with that code is read even if its Permissions is null. The comment above the query says that every value must be non-null, but the condition does not ensure it. When All reaches such a value, x.Contains throws a NullReferenceException. Whether it is reached depends on order, because All stops at the first value that fails the test, but on a database without the wheel group the first check goes through the whole list and throws.

What I want is a test for membership of the group. A group is present if its own key is stored, or if something below it is stored, meaning a value that starts with the key followed by a dot. The trailing dot does the real work: "marketing.center.eggshell.view" does not start with "marketing.center.egg.", while "marketing.center.egg.view" does. Under the new check the first value no longer counts, All returns true, and the group goes in. The second value still suppresses it as it does today.

Plain equality on the menu key would be shorter, and I considered it. It would change the outcome for a database that holds a child key but not the menu row: today the group is skipped, and with equality the whole group would be inserted, including a second copy of the child already there. The existing comment uses "marketing.center.wheel.view" as an example of a value that blocks the group, so that behaviour is deliberate and I keep it.

For the null value, I could narrow the query so that it never returns one. I prefer to leave the query alone, since the "rms-tableview" condition is explicit and I have no reason to decide here that it is redundant. A value that is null belongs to no group, so the membership test can say exactly that and pass over it. With a list of one null and "marketing.center.wheel" as the key, the present line throws; the new one returns true and the group is inserted.

The rule has to be identical in seven places, and writing a three-part condition seven times invites one of them to drift. A local function placed right after the list is loaded can use that list directly and takes just the key, so each check reads as a question about the group. Keeping it inside the method also avoids adding a member to SoftModuleService. ChainWorkContext creates that class and calls GetSoftModuleJsonCacheByCompInfo on it, and neither the constructor nor that method is touched by this.

The prefix comparison needs an explicit StringComparison.Ordinal. Contains with a string compares ordinally, whereas StartsWith with a single string argument uses the current culture, and these are identifiers, not text for people. With ordinal comparison a key in different letter case still does not match, as today. An empty list still makes All return true, so a fresh database receives every group. System is already imported, so nothing is needed there.

The visible consequence is that a database where a lookalike blocked a group gets that group the next time the upgrade runs, which is the point. One assumption deserves a check: that each Permissions value holds a single key and not a joined list. The menu rows here hold one key each, so it is probably so, but a value such as "a,marketing.center.egg" would stop counting as present. Several comments also describe the substring rule, including the class summary, and they have to describe the new rule instead.

A test should run the upgrade against a seeded table and pin down five situations for a group: no rows, the exact menu key, only a child key, only a lookalike such as "marketing.center.eggshell.view", and an "rms-tableview" row with null Permissions. The group should be inserted in the first, fourth and fifth and skipped in the second and third. Running the upgrade twice in the lookalike case should add the group only once. The lookalike case is worth repeating for "order.center.reservation" and "staff.manager.schedule.shift", so that every family of keys is covered.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Upgrade step that adds the permission rows for marketing games, reservation orders and shift
     /// scheduling. Each group is a menu row plus its child action rows, and a group is added only
-    /// if no existing permission string contains its key.
+    /// if neither its own key nor any key below it is stored yet.
     /// </summary>
     public class SoftModuleService : ServiceBase
     {
@@ -27,15 +27,25 @@
             // Rows whose Code is "rms-tableview" are read, along with every row that has a
             // Permissions value, so rows inserted by an earlier run are seen. The Permissions values
             // are fetched once, before any insert, so rows added later in this method are not in the
-            // list. Every value must be non-null, because each check below calls Contains on it.
+            // list. A "rms-tableview" row may have no Permissions value, so the list can hold nulls.
             var permissions = Db.Queryable<SoftModule>().Where(x => x.Code == "rms-tableview" || x.Permissions != null)
                 .Select(x => x.Permissions).ToList();
 
-            // Contains matches a substring, so a row holding any string that includes this key
-            // blocks the whole group. For example, "marketing.center.wheel.view" contains
-            // "marketing.center.wheel". On an empty list, All returns true and the group is
-            // inserted.
-            if (permissions.All(x => !x.Contains("marketing.center.wheel")))
+            // A group is present when its own key is stored, or any key below it. Keys are compared
+            // by whole segments: "marketing.center.egg.view" belongs to "marketing.center.egg", but
+            // "marketing.center.eggshell.view" does not. A null value belongs to no group. On an
+            // empty list, All returns true and the group is inserted.
+            bool IsGroupMissing(string key)
+            {
+                // The trailing dot ends the last segment, so a longer word cannot match.
+                var childPrefix = key + ".";
+                return permissions.All(x => x == null
+                    || (x != key && !x.StartsWith(childPrefix, StringComparison.Ordinal)));
+            }
+
+            // A stored child key alone, such as "marketing.center.wheel.view", is enough to block
+            // the whole group.
+            if (IsGroupMissing("marketing.center.wheel"))
             {
                 // The menu row is inserted before its children. The children point to it through
                 // ParentModule, which holds this same Permissions string rather than an id.
@@ -105,9 +115,9 @@
                 Db.Insertable(soft24).ExecuteCommand();
             }
 
-            // Same guard rule as above: any row whose string contains "marketing.center.scratch"
+            // Same guard rule as above: a stored "marketing.center.scratch", or any key below it,
             // suppresses this group.
-            if (permissions.All(x => !x.Contains("marketing.center.scratch")))
+            if (IsGroupMissing("marketing.center.scratch"))
             {
                 // Menu row under "store" with Sort 10, the same value every top-level entry here
                 // uses. Its order among siblings therefore depends on something other than Sort.
@@ -173,8 +183,8 @@
                 Db.Insertable(soft24).ExecuteCommand();
             }
 
-            // Same guard rule: any string containing "marketing.center.egg" suppresses this group.
-            if (permissions.All(x => !x.Contains("marketing.center.egg")))
+            // Same guard rule: "marketing.center.egg" or any key below it suppresses this group.
+            if (IsGroupMissing("marketing.center.egg"))
             {
                 // Menu row under "store", Sort 10, inserted before its children.
                 SoftModule soft2 = new SoftModule()
@@ -240,9 +250,9 @@
             }
 
 
-            // Same guard rule: any string containing "marketing.center.shake" suppresses this
+            // Same guard rule: "marketing.center.shake" or any key below it suppresses this
             // group.
-            if (permissions.All(x => !x.Contains("marketing.center.shake")))
+            if (IsGroupMissing("marketing.center.shake"))
             {
                 // Menu row under "store", Sort 10, inserted before its children.
                 SoftModule soft2 = new SoftModule()
@@ -307,9 +317,9 @@
                 Db.Insertable(soft24).ExecuteCommand();
             }
 
-            // Same guard rule: any string containing "marketing.center.fruit" suppresses this
+            // Same guard rule: "marketing.center.fruit" or any key below it suppresses this
             // group.
-            if (permissions.All(x => !x.Contains("marketing.center.fruit")))
+            if (IsGroupMissing("marketing.center.fruit"))
             {
                 // Menu row under "store", Sort 10, inserted before its children.
                 SoftModule soft2 = new SoftModule()
@@ -376,7 +386,7 @@
 
             // Same guard rule for "order.center.reservation". This group has only two children,
             // view and detail, with Sort 1 and 2, and no add, edit or delete.
-            if (permissions.All(x => !x.Contains("order.center.reservation")))
+            if (IsGroupMissing("order.center.reservation"))
             {
                 // Menu row under "store", Sort 10, inserted before its two children.
                 SoftModule soft2 = new SoftModule()
@@ -417,9 +427,9 @@
                 Db.Insertable(soft22).ExecuteCommand();
             }
 
-            // Same guard rule for "staff.manager.schedule.shift". Any string containing this key,
-            // such as one of its own child keys, suppresses the group.
-            if (permissions.All(x => !x.Contains("staff.manager.schedule.shift")))
+            // Same guard rule for "staff.manager.schedule.shift". This key, or any key below it,
+            // suppresses the group.
+            if (IsGroupMissing("staff.manager.schedule.shift"))
             {
                 // This menu row hangs under "work", not "store", unlike every other group in this
                 // method.
